An enemy's minimap marker can vanish while one of its display-triggering weapons is still active, if a second such weapon was fired later and ended sooner. The marker should hold until every such weapon has stopped, and only then start its usual countdown, so players don't lose a firing enemy.

VisibiltyLogic remembers a single weapon. Each call to OnWeaponUsed with a weapon whose asset sets TriggersDisplayOnMiniMap zeroes m_weaponUsedTimer and overwrites m_lastActivatedWeapon, so an earlier weapon is forgotten even if it is still running. Update then looks only at the remembered weapon, and once that one is inactive the timer advances. The reveal therefore follows whichever weapon was activated last, not whether the vehicle is still using something that should give it away.

Take a duration of 5 seconds, weapon A active from second 0 to 20 and weapon B from 2 to 3. Today B replaces A at 2, the timer starts counting at 3 and B is dropped around 8, although A runs for another 12 seconds. With the new behaviour, the first Update that finds B inactive hands the hold to A, the timer stays at zero until 20, and A is dropped around 25. With A alone, the search finds nothing else and the countdown runs as it does now.

I could keep a list of activated weapons and prune it every frame, but that is a second record of something the vehicle already knows. Scanning the vehicle's Weapons when the remembered one has stopped is enough, and costs nothing while it is still active. Simply refusing to overwrite an active weapon in OnWeaponUsed would only move the problem, because the later weapon would be forgotten if it outlasted the first.

The handover has to happen before the timer check, so that no time is counted on the frame of the switch; the timer is then still at the zero set on activation and needs no reset. Weapons that do not trigger minimap display must not take over the hold, so the scan applies the same asset flag. A test should pin down the overlapping case in both orders, a non-triggering weapon that stays active, and the unchanged single-weapon countdown.

@@ -97,9 +97,14 @@
 
 			public void Update()
 			{
-				// The timer only advances once the weapon has gone inactive; e.g. with a duration
-				// of 5, the weapon is dropped after 5 seconds of accumulated frames and the timer
-				// stops at 5 or more.
+				if (m_lastActivatedWeapon != null && !m_lastActivatedWeapon.IsActive)
+				{
+					HandOverToActiveWeapon();
+				}
+
+				// The timer only advances once no display-triggering weapon is active; e.g. with a
+				// duration of 5, the weapon is dropped after 5 seconds of accumulated frames and
+				// the timer stops at 5 or more.
 				if (m_lastActivatedWeapon != null && !m_lastActivatedWeapon.IsActive)
 				{
 					m_weaponUsedTimer += Time.deltaTime;
@@ -159,6 +164,24 @@
 				{
 					m_weaponUsedTimer = 0.0f;
 					m_lastActivatedWeapon = weapon;
+				}
+			}
+
+			/// <summary>
+			/// Lets a display-triggering weapon that is still active take over from the last
+			/// activated one; without such a weapon nothing changes.
+			/// </summary>
+			private void HandOverToActiveWeapon()
+			{
+				var vehicle = m_miniMapComponent.m_self as GDVehicleObject;
+				for (int i = 0, count = vehicle.Weapons.Length; i < count; ++i)
+				{
+					var weapon = vehicle.Weapons[i];
+					if (weapon != null && weapon.IsActive && weapon.WeaponAsset.TriggersDisplayOnMiniMap)
+					{
+						m_lastActivatedWeapon = weapon;
+						break;
+					}
 				}
 			}
 
